The four keyed lookups in CommonDataModel, for dialogs, FTUE steps, bundle contexts and task contexts, each carry their own full copy of the same search and not-found handling. Only the list, the key and the message text differ. A change to how keys are matched has to be made four times, and a missed copy would leave the lookups quietly disagreeing. The matching rule should exist and be documented in one place, and the context keys declared here should say how they are matched. Signatures, results, null returns and logged messages must stay exactly as they are.

CommonDataModel holds the configuration lists, and its four Get methods are how the rest of the program asks for an entry by key. Each one does the same job: walk the list from the front, return the first entry whose Key equals the argument, and if the loop runs out, log through Log.ShowFormat and return null. The bodies match statement for statement, apart from the list, the names and the message.

Nothing is wrong with what any one of them returns today. The weakness is that one rule is written out four times. First match wins, string equality, log and then null: these are properties of how this configuration is keyed, not of dialogs or bundles. With four copies, somebody who adjusts the rule for dialogs can easily forget task contexts, and nothing would point out the difference.

The comments already show that drift in a small way. The remark that the search is linear and that a null key matches only an entry whose Key is null sits above GetDialogModel alone. It is equally true of the other three, but a reader who lands on GetBundleContextModel or GetTaskContextModel gets no such hint there. I want that remark to sit on the code that makes it true for all four.

So I will write one private generic method, FindByKey, and let each public method hand it what is specific to it: the list, a way to read the key, the requested key and the not-found text. The public methods keep their names, parameters and return types. What is left in each is a single return statement that reads as a description of the lookup.

The key has to be reached somehow for four unrelated types. An interface with a Key member is the first thing that comes to mind, but BundleContextModel and TaskContextModel declare Key as a public field, and a C# interface cannot be satisfied by a field. Turning those fields into properties could change how the classes are read from JSON, depending on the loader, and that is far too much risk for a tidy-up. The dialog and FTUE models would need the same treatment. A small selector, model => model.Key, avoids all of it, and I will say so beside the two Key fields so that nobody converts them needlessly.

I also considered calling List.Find in each method. It would shorten the loops, but the predicate would capture the requested key, and the log call and its tag would still be repeated four times. The not-found path is half of what is duplicated, so leaving it behind misses the point. Passing the key as an ordinary argument also means that the selectors capture nothing, so no closure is needed per lookup.

Building dictionaries is the other tempting route, and I am leaving it alone. The lists are public and mutable, so an index could go stale as soon as some code adds an entry after the first lookup. A dictionary would also need a deliberate answer for duplicate and null keys, both of which the present scan handles without special cases. Linear search stays, and the comment keeps saying so.

Take a list of dialog models whose keys are "shop", "quit" and "quit", in that order. GetDialogModel("quit") today compares "shop", moves on, and returns the second entry; the third is never reached. Under FindByKey the loop visits the same entries in the same order, the selector yields "shop" and then "quit", and the same second entry comes back. Duplicates still resolve to the earliest one, as the header comment promises.

For a miss, take GetBundleContextModel("world9") on a list that holds only "world1". Today the loop ends and Log.ShowFormat receives the tag "CommonDataModel", the format "Trying to retrieve a bundle context that doesn't exist, key:{0}" and the value "world9", after which the method returns null. Afterwards the same three arguments reach the same call, only from inside FindByKey, and null is returned. I pass the whole sentence from each public method instead of assembling it from a noun, because the FTUE wording differs slightly from the others and a complete message is easier to search for.

The null cases deserve care, since a shared method is an easy place to slip in a guard by accident. A null key goes through the same string comparison: it matches an entry whose Key is null and otherwise falls through to the log. A null list still fails at the foreach, and a null entry in a list still fails with a NullReferenceException when its Key is read, although that read now happens inside the selector. I am adding no guards, because hiding a broken configuration is a separate decision.

On the generic side, FindByKey needs a class constraint so that it can return null. All four model types already satisfy it, since today's methods return null for each of them. The type argument is inferred from the list, so no call has to spell it out. Func comes from System, which the class needs already for its Serializable attributes, so no new using directive is required. The method can be static because it touches nothing on the instance; the lists arrive as arguments.

There is a small price: a delegate call per entry in place of a direct field read. For configuration lists that are probably short and looked up at moments such as loading bundles or opening a dialog, I do not expect that to matter. If a lookup ever did end up in a hot path, there would at least be a single search to improve.

Callers should notice nothing. The bundle loading and unloading tasks both fetch their context with GetBundleContextModel on the static Instance, and the global game data manager uses GetFTUEModel; each of those calls compiles as before and receives the same object or the same null. FindByKey stays private, since its message argument only makes sense to the methods of this class. The header comment also needs to say that the four methods share one search, while its remarks on duplicates and null remain true.

A test should pin the contract through the public methods, not through FindByKey. For each of the four, a list with two entries under one key should return the first by reference, an unknown key should return null, and an empty list should return null. One case with a null key against an entry whose Key is null fixes the equality rule. If the log can be observed in tests, checking the exact text for all four misses is worthwhile, because a message passed to the wrong lookup is the likeliest mistake in this kind of consolidation.

@@ -1,8 +1,9 @@
 /*
  * Serializable global configuration: dialog and FTUE definitions, bundle and task contexts, reward
  * settings, daily-bonus timing and local notifications to schedule, plus a static Instance slot.
- * Each of the four Get methods scans its list in order and returns the first entry whose Key
- * equals the requested key. When nothing matches, it logs through Log.ShowFormat and returns null.
+ * The four Get methods share one search, FindByKey, which scans a list in order and returns the
+ * first entry whose Key equals the requested key. When nothing matches, it logs through
+ * Log.ShowFormat and returns null.
  * Duplicate keys therefore resolve to the earliest entry, and callers must handle null.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         [Serializable]
         public class BundleContextModel
         {
+            /// <summary>
+            /// The key GetBundleContextModel matches on. FindByKey reads it through a selector, so it
+            /// can stay a plain field.
+            /// </summary>
             public string Key = string.Empty;
             public List<string> BundleNames = new List<string>();
         }
@@ -23,6 +28,10 @@
         [Serializable]
         public class TaskContextModel
         {
+            /// <summary>
+            /// The key GetTaskContextModel matches on. FindByKey reads it through a selector, so it
+            /// can stay a plain field.
+            /// </summary>
             public string Key = string.Empty;
             /// <summary>
             /// Each new context gets its own Task instance rather than sharing one.
@@ -73,66 +82,47 @@
 
         public List<LocalPushNotificationModel> PushNotificationsToSchedule = new List<LocalPushNotificationModel>();
 
-        /// <summary>
-        /// Linear search on every call. String == is used, so a null dialogKey matches only an
-        /// entry whose Key is null.
-        /// </summary>
         public UIDialogModel GetDialogModel(string dialogKey)
         {
-            foreach (UIDialogModel model in DialogModels)
+            return FindByKey(DialogModels, model => model.Key, dialogKey,
+                "Trying to retrieve a dialog that doesn't exist, key:{0}");
+        }
+
+        public FTUEModel GetFTUEModel(string stepKey)
+        {
+            return FindByKey(FTUEModels, model => model.Key, stepKey,
+                "Trying to retrieve a FTUE dialog model that doesn't exist, key:{0}");
+        }
+
+        public BundleContextModel GetBundleContextModel(string contextKey)
+        {
+            return FindByKey(BundleContextModels, bundleModel => bundleModel.Key, contextKey,
+                "Trying to retrieve a bundle context that doesn't exist, key:{0}");
+        }
+
+        public TaskContextModel GetTaskContextModel(string contextKey)
+        {
+            return FindByKey(TaskContextModels, taskModel => taskModel.Key, contextKey,
+                "Trying to retrieve a task context that doesn't exist, key:{0}");
+        }
+
+        /// <summary>
+        /// The one search behind every Get method; linear on every call, and the earliest match wins.
+        /// String == is used, so a null key matches only an entry whose Key is null.
+        /// When nothing matches, missingFormat is logged with the requested key as its {0}.
+        /// </summary>
+        private static T FindByKey<T>(List<T> models, Func<T, string> getKey, string key, string missingFormat)
+            where T : class
+        {
+            foreach (T model in models)
             {
-                if (model.Key == dialogKey)
+                if (getKey(model) == key)
                 {
                     return model;
                 }
             }
 
-            Log.ShowFormat("CommonDataModel", "Trying to retrieve a dialog that doesn't exist, key:{0}", dialogKey);
-
-            return null;
-        }
-
-        public FTUEModel GetFTUEModel(string stepKey)
-        {
-            foreach (FTUEModel model in FTUEModels)
-            {
-                if (model.Key == stepKey)
-                {
-                    return model;
-                }
-            }
-
-            Log.ShowFormat("CommonDataModel", "Trying to retrieve a FTUE dialog model that doesn't exist, key:{0}", stepKey);
-
-            return null;
-        }
-
-        public BundleContextModel GetBundleContextModel(string contextKey)
-        {
-            foreach (BundleContextModel bundleModel in BundleContextModels)
-            {
-                if (bundleModel.Key == contextKey)
-                {
-                    return bundleModel;
-                }
-            }
-
-            Log.ShowFormat("CommonDataModel", "Trying to retrieve a bundle context that doesn't exist, key:{0}", contextKey);
-
-            return null;
-        }
-
-        public TaskContextModel GetTaskContextModel(string contextKey)
-        {
-            foreach (TaskContextModel taskModel in TaskContextModels)
-            {
-                if (taskModel.Key == contextKey)
-                {
-                    return taskModel;
-                }
-            }
-
-            Log.ShowFormat("CommonDataModel", "Trying to retrieve a task context that doesn't exist, key:{0}", contextKey);
+            Log.ShowFormat("CommonDataModel", missingFormat, key);
 
             return null;
         }
